When question text carries a score, such as "每小题4分，共20分", the helpers can only say that a score is there. They cannot say how many points it is worth, so any import step that needs the value would have to parse the text again by itself. Please make it possible to read the point values from a piece of text, in the order they appear, decimals included. Text without a score should give an empty result, and phrases such as "10分钟" or "5分之3" must not count as scores. The existing yes-or-no score check must keep its current answers.

ContainScore runs a regex with one or two digits, an optional dot, an optional further digit and up to two whitespace characters in front of 分, and returns only whether it matched. The number is inside a capture group, but the method drops it. The callers I know of, in NodeUtils and UnHeaderLineJudge, use it purely as a condition on node content. So the class already finds scores, yet nothing about their size leaves this method.

The tempting shortcut is to hand out that capture group. It is fine for a yes or no, but wrong as a source of values. On "12.55分" no match can start at the 1 or the 2, because only one digit is allowed after the dot, so the regex settles on the last two digits and captures "55". On "1000分" it captures "000". A caller would receive a believable but false number, which is worse than none. Reading values therefore needs its own pattern, ScoreValuePattern, where the integer and decimal parts have no length limit.

The second reason for a separate pattern is the character 分 itself. It also begins ordinary words that follow numbers in exercises: 分钟, 分米, 分之, 分别, 分成, 分解. ContainScore says true for "10分钟" today. I could tighten it, but its answer feeds conditions in the other classes, and a changed answer there would probably alter how questions are split. I leave its regex alone, note the looseness in its comment, and put a negative lookahead only in the new pattern. The lookahead is a short list of following characters, not a dictionary, so an unusual word starting with 分 can still slip through.

The result is a list, not a single number. A heading like "每小题4分，共20分" holds two true scores, and the regex cannot know whether the caller wants the points per item or the total. GetScores returns both in text order and leaves the choice to the caller. An empty list covers the no-score case without a magic value such as -1 or 0, and 0 could be a real score anyway.

With concrete inputs: for "每小题4分，共20分" ContainScore gives true and nothing more, while GetScores gives 4 and 20. For "用时10分钟" ContainScore still gives true, and GetScores gives an empty list. For "1.2.5分", where a question number probably sits directly before the score, the new pattern cannot reach 分 from the 1, so it starts again at the 2 and yields 2.5.

Parsing must not depend on the machine. I use the invariant culture with only the decimal point allowed, so "2.5" means two and a half even where the system separator is a comma. The type is decimal because half points may be added up later and should stay exact. The pattern also accepts a bare trailing dot, as in "5.分", since ContainScore accepts that too, and it parses as 5. A digit run too long for decimal fails to parse and is skipped, so damaged text does not stop an import with an overflow.

One limit is deliberate. In .NET \d matches full-width digits as well, but decimal parsing does not accept them, so the new pattern asks for 0 to 9 explicitly. "５分" still satisfies ContainScore and yields no value unless the caller has converted the text to half-width first. Besides the method, the file needs the imports for the generic list and the culture types, and the header summary has to mention score values, because it speaks only of strings and bools as results.

Tests should pin down the order and count for the two-score heading, "2.5 分" with its space, "12.55分" as 12.55 rather than 55, and "1.2.5分" as 2.5. They should check that "10分钟" and "5分之3" give an empty list, that text without any 分 does too, and that an oversized number is skipped while a normal score after it is still returned. A few assertions on ContainScore, including true for "10分钟", would guard the promise that its answers do not move.

@@ -1,10 +1,13 @@
 /*
  * Regex helpers for question text. Two pattern files are loaded once by the static constructor and
  * drive whole-token symbol matching and symbol-space cleanup. Other methods move image markers
- * ($imgN$) and blank markers ($[_]N$) around index words, detect scores and remove markers. Each
- * method returns a new string or a bool, and callers chain the rewrites.
+ * ($imgN$) and blank markers ($[_]N$) around index words, detect scores, read their values and
+ * remove markers. The rewrites return a new string, and callers chain them; the score methods
+ * return a bool or a list of values.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -15,6 +18,13 @@
     /// </summary>
     public static class RegxUtils
     {
+        /// <summary>
+        /// 分数数值读取模式
+        /// </summary>
+        // Digits with an optional decimal part, up to two whitespace characters and 分. The
+        // lookahead rejects words that only begin with 分: 分钟, 分米, 分之, 分别, 分成, 分解.
+        private const string ScoreValuePattern = @"([0-9]+\.?[0-9]*)\s{0,2}分(?![钟米之别成解])";
+
         #region 题型识别符号列表
 
         /// <summary>
@@ -138,6 +148,30 @@
         }
 
         /// <summary>
+        /// 读取分数数值
+        /// </summary>
+        /// <param name="sourceText"></param>
+        /// <returns>按出现顺序排列的分数，没有分数时为空列表</returns>
+        public static List<decimal> GetScores(string sourceText)
+        {
+            // Every score is returned: "每小题4分，共20分" gives 4 and 20, and the caller decides
+            // which one it needs.
+            var scores = new List<decimal>();
+            var regex = new Regex(ScoreValuePattern);
+            foreach (Match match in regex.Matches(sourceText))
+            {
+                // A number too large for decimal is skipped.
+                decimal score;
+                if (decimal.TryParse(match.Groups[1].Value, NumberStyles.AllowDecimalPoint,
+                                     CultureInfo.InvariantCulture, out score))
+                {
+                    scores.Add(score);
+                }
+            }
+            return scores;
+        }
+
+        /// <summary>
         /// 分数匹配
         /// </summary>
         /// <param name="charOrSymbol"> </param>
@@ -169,7 +203,8 @@
         public static bool ContainScore(string sourceText)
         {
             // Matches anywhere, with one or two digits, an optional dot and an optional digit:
-            // "10分" and "2.5 分" both match.
+            // "10分" and "2.5 分" both match. So does "10分钟", which GetScores does not count as a
+            // score.
             var regex = new Regex(@"(\d{1,2}\.{0,1}\d{0,1}\s{0,2})分");
             return regex.Match(sourceText).Success;
         }
